The launch handler in the app delegate runs the whole startup in one long method. Lowering the process priority and the two launch-time diagnostic report requests (Option key held, diagnostic setting enabled) sit inline as their own nested blocks. The handler that sends a scheduled report also nests the wait, timeout and fault logging inside a lambda, and repeats the same failure message twice. The launch sequence should read as a short list of steps, and the report-sending logic should stand on its own. Startup order, log texts and the number of reports sent must stay exactly as they are today.

DidFinishLaunching builds a SettingsReader, sets the log folder in the global diagnostics context and logs "Preparing to start ...". It then runs a try/catch that lowers the process from Normal to BelowNormal priority, builds the container and optionally extends it from a file. Next come two separate if blocks that may each call ScheduleDiagnosticReportGeneration, one for the Option key and one for the EnableDiagnosticKey setting, before it wires up the update notifier and runs the tray application. Each of those inline blocks carries its own comments explaining its own rules, so the method is mostly local detail that hides the order of the actual startup steps.

The report handler inside ScheduleDiagnosticReportGeneration has the same problem. The lambda checks the old substate, starts SendDiagnosticReportAsync, waits up to MaxDiagnosticReportSendWaitTime, logs an Info line on timeout, attaches an OnlyOnFaulted continuation, catches anything Wait throws, and finally unsubscribes itself. The literal "Send diagnostic report failed" appears twice, once in the continuation and once in the catch. Nothing ties the two copies together, so one could change and the other not.

My plan is to pull out three private static helpers. LowerProcessPriority holds the existing try/catch unchanged. ScheduleRequestedDiagnosticReports takes the container and the SettingsReader and contains both launch-time checks. SendDiagnosticReport takes the health reporting service and the originator and holds the start, wait, timeout and catch logic. The failure text becomes one private const that both log calls use. The handler lambda then shrinks to the substate check, one call and the unsubscription, and DidFinishLaunching calls the two launch helpers in exactly the spots where the inline blocks stood.

I am considering merging the two diagnostic checks into one call with a list of originators. I am rejecting it. The two requests are independent and come from different sources, and today each one subscribes its own handler. The comment already spells this out: with both the Option key and the setting on, two handlers are subscribed and two reports are sent. Folding them would risk changing that count, or would need a loop that is harder to read than two plain ifs. Keeping two ifs inside one helper removes the noise from the launch method without touching behaviour.

Within that helper, I am replacing the check `enableDiagnosticEnv != null && enableDiagnosticEnv.Value == true` with the lifted comparison `enableDiagnosticEnv == true`. GetBool returns a nullable bool, and for a nullable the lifted `== true` is true only when a value is present and that value is true. So the result is the same for every input. Say the setting reads null: today the first operand is false and nothing is scheduled, and under the new check `null == true` is false, so again nothing is scheduled. Say it reads false: today `Value == true` fails, and under the new check `false == true` is false. Say it reads true: both forms schedule an ApplicationStart report.

Order matters most for correctness. The priority change must still come after the "Preparing to start ..." log and before the container is built. The diagnostic scheduling must still come after the optional Unity file configuration, so that a file override of IHealthReportingService or IApplicationService is what gets resolved. It must also come before the update notifier and the tray application are resolved. Putting each call exactly where its block used to be keeps all of this. The Option key is still read from NSEvent.CurrentModifierFlags once, at the same moment during launch. That static read works just as well from a static helper.

The send helper has to keep one subtle point. SendDiagnosticReportAsync is called outside the try today. A synchronous exception from starting the send is therefore not caught there, and it propagates out of the handler. I am keeping the call outside the try in the helper as well. The unsubscription stays in the lambda after the helper returns. A fault that Wait rethrows is still caught and logged, so the handler still detaches in that case, as it does today. On timeout, the Info text and the MaxDiagnosticReportSendWaitTime argument stay identical, and the continuation still logs x.Exception.

Every new helper is private, so nothing outside the class depends on them. The public parts of AppDelegate stay exactly as they are: DockMenu, OnAnotherInstanceOpenAttempt and the parameterless construction the tray tests use. The tray controller still assigns DockMenu and subscribes to the reopen event. The comments that described the inline blocks move with their code into the helpers' summaries. The remark about two handlers and two reports goes on the method that now contains both checks, so no comment ends up describing code that is no longer next to it.

An example with both triggers shows the behaviour is unchanged. With the Option key held and the setting set to true, today's code logs "Options key pressed. ..." and schedules IconKeyPressed, then logs "Diagnostic mode enabled. ..." and schedules ApplicationStart. The helper produces the same two log lines, in the same order, with the same two subscriptions. With neither trigger, both forms schedule nothing.

A test should cover the report handler. With a fake application service raising StateChanged, the test checks that a transition whose old substate is not SyncEnabled sends nothing and leaves the handler attached. A transition out of SyncEnabled should send exactly one report and detach the handler. A send that faults within the wait should be logged once with the shared failure message and should not escape the handler.

@@ -90,6 +90,7 @@
         /// leaving it to finish in the background.
         /// </summary>
         private static readonly TimeSpan MaxDiagnosticReportSendWaitTime = TimeSpan.FromMinutes(1);
+        private const string DiagnosticReportSendFailedMessage = "Send diagnostic report failed";
 
         private MacTrayApplication application;
         private IApplicationUpdateNotifier updateNotifier;
@@ -120,21 +121,7 @@
 
                 Logger.Debug("Preparing to start ...");
 
-                try
-                {
-                    var process = Process.GetCurrentProcess();
-                    // Only a process running at Normal priority is lowered, so any other priority
-                    // it was started with is kept. A failure here is logged and startup continues.
-                    if (process.PriorityClass == ProcessPriorityClass.Normal)
-                    {
-                        process.PriorityClass = ProcessPriorityClass.BelowNormal;
-                        Logger.Debug("Set process priority to {0}", process.PriorityClass);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "Failed to lower priority of the process");
-                }
+                LowerProcessPriority();
 
                 var containerFactory = new MacTrayApplicationUnityContainerFactory();
                 container = containerFactory.GetContainer();
@@ -147,29 +134,8 @@
                     ConfigureUnityContainerFromFile(container, unityConfigFilePath);
                 }
 
-                //check if option key is pressed then generate diagnostic report
-                if ((NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0)
-                {
-                    // The Option key state is read once here, from the modifier flags at launch,
-                    // so the key must be held while the app starts.
-                    Logger.Info("Options key pressed. Diagnostic report generation will be scheduled");
-                    ScheduleDiagnosticReportGeneration(
-                        container,
-                        DiagnosticReportRequestOriginator.IconKeyPressed);
-                }
-
-
-                // GetBool returns a nullable value, and only an explicit true schedules a report.
-                // If both the Option key and this setting are on, two handlers are subscribed and
-                // two reports are sent.
-                var enableDiagnosticEnv = settingsReader.GetBool(ApplicationSettingsKeys.EnableDiagnosticKey);
-                if (enableDiagnosticEnv != null && enableDiagnosticEnv.Value == true)
-                {
-                    Logger.Info("Diagnostic mode enabled. Diagnostic report will be generated on start.");
-                    ScheduleDiagnosticReportGeneration(
-                        container,
-                        DiagnosticReportRequestOriginator.ApplicationStart);
-                }
+                // Scheduled after the file configuration so overridden services are the ones used.
+                ScheduleRequestedDiagnosticReports(container, settingsReader);
 
                 // Resolved here so the update handler below can capture it.
                 var shutdownManager = container.Resolve<IApplicationShutdownManager>();
@@ -237,6 +203,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Only a process running at Normal priority is lowered, so any other priority it was
+        /// started with is kept. A failure here is logged and startup continues.
+        /// </summary>
+        private static void LowerProcessPriority()
+        {
+            try
+            {
+                var process = Process.GetCurrentProcess();
+                if (process.PriorityClass == ProcessPriorityClass.Normal)
+                {
+                    process.PriorityClass = ProcessPriorityClass.BelowNormal;
+                    Logger.Debug("Set process priority to {0}", process.PriorityClass);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to lower priority of the process");
+            }
+        }
+
+        /// <summary>
+        /// Schedules a diagnostic report for each launch-time request. If both the Option key and
+        /// the enable-diagnostic setting are on, two handlers are subscribed and two reports are sent.
+        /// </summary>
+        private static void ScheduleRequestedDiagnosticReports(IUnityContainer container, SettingsReader settingsReader)
+        {
+            // The Option key state is read once here, from the modifier flags at launch,
+            // so the key must be held while the app starts.
+            if ((NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0)
+            {
+                Logger.Info("Options key pressed. Diagnostic report generation will be scheduled");
+                ScheduleDiagnosticReportGeneration(
+                    container,
+                    DiagnosticReportRequestOriginator.IconKeyPressed);
+            }
+
+            // GetBool returns a nullable value, and only an explicit true schedules a report.
+            var enableDiagnosticEnv = settingsReader.GetBool(ApplicationSettingsKeys.EnableDiagnosticKey);
+            if (enableDiagnosticEnv == true)
+            {
+                Logger.Info("Diagnostic mode enabled. Diagnostic report will be generated on start.");
+                ScheduleDiagnosticReportGeneration(
+                    container,
+                    DiagnosticReportRequestOriginator.ApplicationStart);
+            }
+        }
+
         private static void ConfigureUnityContainerFromFile(IUnityContainer container, string filePath)
         {
             // Opens the given file as a standalone configuration and applies its unity section to
@@ -266,26 +280,7 @@
                 //get out most of main loop to gather as much info as possible
                 if (a.OldState.Substate == ApplicationSubstate.SyncEnabled)
                 {
-                    var task = healthReportingService.SendDiagnosticReportAsync(originator, System.Threading.CancellationToken.None);
-                    try
-                    {
-                        // Blocks the thread that raises StateChanged for up to one minute. A fault
-                        // within that time makes Wait throw, and the catch below logs it; after a
-                        // timeout, the continuation logs any later fault instead.
-                        if (!task.Wait(MaxDiagnosticReportSendWaitTime))
-                        {
-                            Logger.Info("Diagnostic report send wasn't finished for {0}. Send will be finished in background.", MaxDiagnosticReportSendWaitTime);
-
-                            task.ContinueWith(x =>
-                            {
-                                Logger.Error(x.Exception, "Send diagnostic report failed");
-                            }, TaskContinuationOptions.OnlyOnFaulted);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, "Send diagnostic report failed");
-                    }
+                    SendDiagnosticReport(healthReportingService, originator);
 
                     // Runs only after the SyncEnabled transition; other state changes leave the
                     // handler attached.
@@ -294,5 +289,31 @@
             };
             applicationService.StateChanged += handler;
         }
+
+        /// <summary>
+        /// Blocks the thread that raises StateChanged for up to one minute. A fault within that
+        /// time makes Wait throw, and the catch below logs it; after a timeout, the continuation
+        /// logs any later fault instead.
+        /// </summary>
+        private static void SendDiagnosticReport(IHealthReportingService healthReportingService, DiagnosticReportRequestOriginator originator)
+        {
+            var task = healthReportingService.SendDiagnosticReportAsync(originator, System.Threading.CancellationToken.None);
+            try
+            {
+                if (!task.Wait(MaxDiagnosticReportSendWaitTime))
+                {
+                    Logger.Info("Diagnostic report send wasn't finished for {0}. Send will be finished in background.", MaxDiagnosticReportSendWaitTime);
+
+                    task.ContinueWith(x =>
+                    {
+                        Logger.Error(x.Exception, DiagnosticReportSendFailedMessage);
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, DiagnosticReportSendFailedMessage);
+            }
+        }
 	}
 }
